The paged lists of mail contacts and retention policy tags accept a sort column but ignore it, so rows always come back in whatever order the server sent them. Their total is also counted before the filter is applied, so a filtered list claims more rows than it can show and offers empty pages. Both lists should be ordered by the requested column, ascending or descending, across the whole filtered list before a page is taken, and the total should count only matching rows. A blank or unusable sort column should leave the order as it is today.

Both paged reads, GetMailContactsPaged and GetRetentionPolicyTags, have the same shape. They fetch the full remote list into result, set TotalCount from result.Count(), and fill Items by running ApplyFilter, then Skip and Take. The sortColumn parameter appears in both signatures and is used in neither body. The summary on the contacts method even says that the sort column is not applied, so this is a known gap.

The web service passes a sortColumn to GetMailContactsPaged along with the filter and row arguments, so a caller who asks for an order gets a successful answer that silently disregards it. That is worse than having no parameter, because a user who clicks a column heading probably reads the unchanged order as the sorted one.

The second fault sits one line above the filter. TotalCount is taken from result, not from what ApplyFilter returns. Suppose the tenant has 40 contacts and the filter matches 12. With startRow 0 and maximumRows 10, the present lines return 10 items and a total of 40. A pager built on that total offers four pages, and asking for startRow 20 gives an empty list. Under the new lines the total is 12, so there are two pages, the second holding 2 items.

I treat these as one piece of work because they are both about the same sequence being incomplete. The right order is filter, count, sort, slice. Sorting after the slice would only rearrange the rows of one page, and counting before the filter describes a list the user is not looking at. Once the filtered rows are held in a list, the count and the sort both start from it, and ApplyFilter runs once.

For the ordering itself I look at two routes. One is a switch in each method that maps known column names to properties. It is explicit, but it needs one table per item type and goes stale whenever a column is added. The other is to look the property up by name on the item type. The filter already takes its column as a string, so a name-based sort matches how callers address these lists, and one generic helper, SortPagedItems, serves both methods. I take that route.

Another option is to ask the remote server for sorted pages. The calls used here take credentials, plus the literal 2L for contacts, and the controller already holds the full list by the time it pages. Sorting in memory adds a small cost to a fetch that has already happened, and it needs nothing new from the remote side.

The sort string needs a defined form. Grid controls in ASP.NET commonly send a bare column name, or the name followed by DESC, so I accept one column with an optional ASC or DESC, ignoring case. I am inferring that form from the platform's habit, and it is worth checking against the pages that call the service. Anything else, such as two columns separated by a comma, is not interpreted. Guessing at half of such an expression would give an order that looks deliberate and is wrong.

When the string is blank, has an unexpected form, or names no usable property, the helper returns the filtered list untouched. I considered throwing for an unknown column, but every such value is harmless today, and a caller may well be passing a column that only exists in its own grid. Turning that into an exception would break a request that works. The price is that a misspelt column fails quietly, which is exactly what happens now.

The property lookup walks the public instance properties and takes the first whose name matches without regard to case. Calling GetProperty with an ignore-case flag can throw when a type exposes two candidates, so a plain search is safer. It also skips indexers and anything without a getter. A property whose type is not comparable, a list of addresses for instance, is rejected up front, because the sort would otherwise fail midway. Nullable value types are judged by their underlying type, since a boxed nullable is either null or the plain value.

Comparison goes through StringComparer.CurrentCultureIgnoreCase. For text this puts "adams" next to "Adams" as a person reading the list expects. Its object overload also handles nulls and falls back to IComparable for other values, so numbers, dates and enums use their own order. OrderBy wants a generic comparer and StringComparer does not implement one for object, hence a tiny nested adapter. Nulls come first ascending and last descending.

A concrete case shows the ordering. Assume the items have a DisplayName property and the server sends "Walker", "adams", "Miller", with no filter, startRow 0 and maximumRows 2. With sortColumn "DisplayName", the present lines return Walker and adams; the new ones return adams and Miller. With "DisplayName DESC", the present answer is again Walker and adams, and the new one is Walker and Miller. The total is 3 in each case.

Ties deserve a thought, because each page request fetches and sorts afresh. LINQ ordering is stable, so equal values keep the order in which the server sent them. Pages therefore fit together without repeats or gaps as long as the remote order is the same from call to call, which the present slicing already relies on. I do not add a secondary key, since no column is known to be unique for both item types.

The comments have to follow the behaviour. The header says that paged reads filter and then slice, and the contacts summary says the sort column is not applied; both become false. The retention tag summary describes the first 25 tags that pass the filter, which is true only for the unsorted case, so it needs the ordering as well. The method signatures and the paged result types stay as they are, so callers compile as before.

A test should pin the sequence with a fake server returning a short unsorted list. The cases I want are: ascending and descending order taken across a page boundary; mixed-case text; a null value in the sorted column; a filter that cuts the total; and a blank, unknown, non-comparable or two-column sort string leaving the server's order alone. Each should run against both contacts and tags, because the two methods share the helper but assemble their results separately.

@@ -5,12 +5,14 @@
  * server for the id GetMosServiceId returns for the organization's package, and hands the call on.
  * Write operations on contacts and retention tags run inside a task-manager task that is started
  * before the work, logs failures through WriteError and is completed in a finally block.
- * SaveMailBoxAddresses is the one method that also writes to the local database, and paged reads
- * filter and then slice the full remote list in memory.
+ * SaveMailBoxAddresses is the one method that also writes to the local database. Paged reads work
+ * on the full remote list in memory: they filter it, count what is left, sort that by the requested
+ * column and only then slice out the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using TalleRex.Core.Common;
 using TalleRex.Core.Common.HostedSolution;
@@ -313,9 +315,10 @@
         }
 
         /// <summary>
-        /// Fetches all contacts remotely, filters them on one column, then slices the result:
-        /// startRow 20 with maximumRows 10 returns the 21st to 30th filtered items. The sort column
-        /// is not applied.
+        /// Fetches all contacts remotely, filters them on one column, sorts them, then slices the
+        /// result: startRow 20 with maximumRows 10 returns the 21st to 30th items of the filtered
+        /// and sorted list. TotalCount is the number of contacts that pass the filter. The sort
+        /// column may be followed by ASC or DESC; see SortPagedItems for values that are ignored.
         /// </summary>
         public ExchangeOnlineContactsPaged GetMailContactsPaged(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -330,10 +333,13 @@
 
             var result = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId).GetMailContacts(credentials, 2L);
 
+            // Counted after the filter, so that a pager never offers pages the filter has emptied.
+            var filtered = result.ApplyFilter(filterColumn, filterValue).ToList();
+
             var pagedResult = new ExchangeOnlineContactsPaged
             {
-                TotalCount = result.Count(),
-                Items = result.ApplyFilter(filterColumn, filterValue).Skip(startRow).Take(maximumRows).ToList()
+                TotalCount = filtered.Count,
+                Items = SortPagedItems(filtered, sortColumn).Skip(startRow).Take(maximumRows).ToList()
             };
 
             return pagedResult;
@@ -493,7 +499,8 @@
 
         /// <summary>
         /// Same in-memory paging as GetMailContactsPaged: startRow 0 with maximumRows 25 returns
-        /// the first 25 tags that pass the filter.
+        /// the first 25 tags, in the requested order, of those that pass the filter. TotalCount
+        /// covers the filtered tags only.
         /// </summary>
         public ExchangeOnlineRetentionPolicyTagsPaged GetRetentionPolicyTags(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -506,10 +513,13 @@
 
             var result = GetExchangeOnlineServer(GetMosServiceId(org.PackageId), itemId).GetRetentionPolicyTags(credentials);
 
+            // Counted after the filter, as in GetMailContactsPaged.
+            var filtered = result.ApplyFilter(filterColumn, filterValue).ToList();
+
             var pagedResult = new ExchangeOnlineRetentionPolicyTagsPaged
             {
-                TotalCount = result.Count(),
-                Items = result.ApplyFilter(filterColumn, filterValue).Skip(startRow).Take(maximumRows).ToList()
+                TotalCount = filtered.Count,
+                Items = SortPagedItems(filtered, sortColumn).Skip(startRow).Take(maximumRows).ToList()
             };
 
             return pagedResult;
@@ -616,5 +626,90 @@
                 _taskManager.Value.CompleteTask();
             }
         }
+
+        /// <summary>
+        /// Orders an already filtered list by the property the sort column names. The list comes
+        /// back in its present order when the sort column is blank, is not a single column with an
+        /// optional direction, or names no property that can be compared.
+        /// </summary>
+        private static List<T> SortPagedItems<T>(List<T> items, string sortColumn)
+        {
+            string columnName;
+            bool descending;
+            if (!TryReadSortColumn(sortColumn, out columnName, out descending))
+                return items;
+
+            PropertyInfo property = FindSortProperty(typeof(T), columnName);
+            if (property == null)
+                return items;
+
+            // Both orderings are stable, so items with equal values keep the order the server
+            // sent them in, and consecutive pages fit together.
+            var comparer = new PagedItemValueComparer();
+            IOrderedEnumerable<T> sorted = descending
+                ? items.OrderByDescending(x => property.GetValue(x, null), comparer)
+                : items.OrderBy(x => property.GetValue(x, null), comparer);
+
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Splits a sort column such as "Name", "Name ASC" or "Name DESC" into the column name and
+        /// the direction. Returns false for a blank value and for any other form.
+        /// </summary>
+        private static bool TryReadSortColumn(string sortColumn, out string columnName, out bool descending)
+        {
+            columnName = null;
+            descending = false;
+
+            if (string.IsNullOrWhiteSpace(sortColumn))
+                return false;
+
+            string[] parts = sortColumn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                descending = parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                if (!descending && !parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            columnName = parts[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the readable public property with the given name, ignoring case, and returns null
+        /// when there is none or when its values have no order, as with a list.
+        /// </summary>
+        private static PropertyInfo FindSortProperty(Type itemType, string columnName)
+        {
+            PropertyInfo property = itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(
+                p => p.GetGetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+                return null;
+
+            // A nullable value is read back as null or as the plain value, so the underlying type
+            // decides whether it can be compared.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        /// <summary>
+        /// Compares property values for sorting: text ignores case under the current culture, other
+        /// values use their own order, and null comes before everything else.
+        /// </summary>
+        private class PagedItemValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
